The commercial round-bar diameters are only offered as a bare list, so anyone sizing a tie or brace has to search it and redo the area arithmetic. Make it possible to ask for the lightest listed bar that provides a required area, with a clear answer when none does.

Today BitolasDeBarraRedonda is a plain list of six diameters in millimetres, from 10 to 32, and nothing beside it relates a diameter to what a designer needs, which is a steel area. The area is worked out only as a local value while a bar is being built. A caller must therefore convert units, square the diameter and search on its own. One caller already runs FirstOrDefault over the list and another falls back to its last entry. On a list of double, FirstOrDefault gives 0 when nothing matches, which is easy to mistake for a diameter.

I want the selection to sit next to the list and return a ready profile. Returning only a diameter would keep the zero ambiguity, and silently returning the 32 mm bar would hide an insufficient section. So the result is nullable, and the caller decides whether to use the largest bar, double it or reject the design. The steel grade is optional and is passed straight on to BarraRedonda, so the default is decided in one place. I also move the area expression into a private helper used by both the bar and the search. The order of operations stays the same, so the computed area of a bar does not change, and the search cannot drift away from the area the profile ends up with.

Take a required area of 2.5e-4 m². Under the present lines the caller has to find out that 16 mm gives about 2.011e-4 m² and 20 mm about 3.142e-4 m². With the new method the answer is the 20 mm bar directly. For 1e-3 m², even 32 mm gives only about 8.04e-4 m², so the result is null.

The comparison is inclusive, so asking for exactly the area of a listed bar returns that bar and not the next one up. A zero or negative requirement yields the 10 mm bar, and NaN yields null because no comparison holds. The search relies on the list being ascending, which it is, and I note that in a comment. Tests should pin the two examples above, the exact-area case for each diameter, and that a grade passed in reaches the returned profile. The existing callers of the list and of BarraRedonda need no change.

@@ -178,7 +178,7 @@
         double d = diametroMm * 1e-3;
         // For d = 0.02 m, A = π·0.0004 ÷ 4 ≈ 3.1416e-4 m², which gives about 2.466 kg/m at 7850
         // kg/m³.
-        double a = Math.PI * d * d / 4.0;
+        double a = AreaDaBarraRedonda(diametroMm);
         // Ix and Iy share this value because the circle is symmetric. For d = 0.02 m, I = π·1.6e-7
         // ÷ 64 ≈ 7.854e-9 m⁴.
         double i = Math.PI * Math.Pow(d, 4) / 64.0;
@@ -227,4 +227,27 @@
     /// Lista de diâmetros de barra redonda disponíveis (mm).
     /// </summary>
     public static IReadOnlyList<double> BitolasDeBarraRedonda { get; } = [10, 12.5, 16, 20, 25, 32];
+
+    /// <summary>
+    /// Barra redonda mais leve, entre as bitolas disponíveis, com pelo menos a área pedida,
+    /// ou nulo se nem a maior bitola for suficiente.
+    /// </summary>
+    /// <param name="areaMinima">área bruta necessária em m²</param>
+    /// <param name="aco">aço; o mesmo padrão de <see cref="BarraRedonda"/></param>
+    public static SteelProfile? BarraRedondaParaArea(double areaMinima, SteelGrade? aco = null)
+    {
+        // The diameters are in ascending order, so the first one that is enough is the lightest.
+        foreach (double diametroMm in BitolasDeBarraRedonda)
+        {
+            if (AreaDaBarraRedonda(diametroMm) >= areaMinima) return BarraRedonda(diametroMm, aco);
+        }
+        return null;
+    }
+
+    /// <summary>Área bruta, em m², de uma barra redonda com o diâmetro em mm.</summary>
+    private static double AreaDaBarraRedonda(double diametroMm)
+    {
+        double d = diametroMm * 1e-3;
+        return Math.PI * d * d / 4.0;
+    }
 }
